Offline stations can hold several downloaded song batches, but asking for a stored station only ever gives the songs of the oldest one. Someone offline with three batches on the phone hears a third of what was downloaded, and gets nothing at all if the oldest batch is empty. Callers should be able to choose the oldest batch, the latest batch or everything downloaded, both when fetching a station and when fetching it with its expiry. Everything together should play oldest first, with each song once. Callers who state no choice must get what they get today.

A stored station is one mix plus any number of song batches, and the point where they meet is GetStationData. It loads the batches with RetrieveTracks, sorts them by DateDownloaded and puts the songs of exactly one batch into RadioTracks. The only choice on offer is the bool called oldest, which picks between the first and the last batch in that order.

That bool does not reach the public surface. GetStation passes a literal true, and so does GetStationAndExpiry, so an outside caller always receives the earliest batch. The later batches are read from storage on the same call, but their songs never reach RadioTracks. The data is already in hand; what is missing is a way to ask for it.

Take a station with two batches: one from 1 May holding songs A and B, and one from 8 May holding B and C. Today GetStation gives A and B, whatever the caller would prefer. C is on the phone and cannot be reached this way. With the new choice, the oldest batch still gives A and B, the latest gives B and C, and everything gives A, B, C.

A second case is sharper. Suppose the 1 May batch has no songs and the 8 May batch holds C. The present code picks the 1 May batch, finds that AnySafe is false on its songs and assigns an empty list, so the station comes back with nothing to play. Asking for the oldest batch keeps that result, because callers who state no preference must see no difference. Asking for everything gives C, since an empty batch simply contributes nothing to the merge.

I want the choice expressed as an enum, StationBatchSelection, with Oldest, Latest and All. A second bool beside the existing one would allow combinations that mean nothing, such as oldest and all together, and a literal true in a call already says little to a reader. Three named values cover the three sensible answers, and a call site then reads as what it does.

The existing signatures have to stay. A subclass calls base.GetStation with just the mix, and GetStationData is called elsewhere both with a path alone and with a path and true. So the bool form of GetStationData remains, default value included, and translates its flag to Oldest or Latest. The new form takes the enum as a required argument, which means a call with only a path can bind to nothing but the old one, and a bool never converts to the enum. There is no ambiguity for the compiler to trip over.

GetStation and GetStationAndExpiry follow the same pattern: the one-argument form passes Oldest to a form that takes a selection. The null check moves along with the body, so a null mix still raises ArgumentNullException with the parameter name mix, whichever form is called. I include GetStationAndExpiry because a caller that wants the expiry and the songs together should not have to read the whole station from storage twice just to get a different set of songs.

The selection concerns songs only. The expiry is worked out after the station has been loaded, from the batches themselves and not from RadioTracks, so the chosen value has no bearing on the date. The comment there also notes that a stored station without batches throws InvalidOperationException, and that remains so for every selection. I leave that part alone.

Order matters for the merged list. The present comment warns that batches may not come back in ascending date order, because download retries can update their dates. I therefore sort once, at the top of a helper named SelectSongs, and all three selections work from that sorted list. If storage returns the 8 May batch before the 1 May one, the merge still begins with A. OrderBy is a stable sort, so taking the first or last element of the sorted list picks the same batch as the present expressions do, even when two dates are equal.

Repeats need a decision as well. Nothing in these lines prevents a song from being in two batches, and a plain concatenation of my example would play B twice. The merge keeps a HashSet of song Ids and adds a song only the first time its Id turns up, so the copy from the older batch wins. A song whose Id is null or empty cannot be compared with anything, and treating all such songs as one would silently lose music, so those are always kept. The single-batch selections do not filter repeats, because they do not do so today.

The alternative of merging in the callers does not appeal to me. Each of them would need to repeat the sorting rule and the repeat rule, and the reason for the sorting is known here. Changing the default to everything would be shorter still, but it would alter what existing playback receives, and code that steps through batches one at a time probably counts on getting only the oldest.

Two edges remain. When no batch files exist, the tracks.Count test skips the assignment, so RadioTracks keeps whatever was deserialized, and GetStation then hands back the caller's own mix, as its comment says. The selection plays no part there. A value outside the three names, which a cast could produce, raises ArgumentOutOfRangeException once there are batches to choose from; quietly falling back to one of the batches would hide the mistake.

The class implements IOfflineCore, which is declared elsewhere and which I do not extend here. Code holding a station store through that interface will probably want the new forms there too, and that has to be checked separately, since any other implementer would have to follow. Code that holds the class itself, and its subclasses, can use the choice at once. The header comment says tracks come from one batch, which stops being true, so it has to describe the selection.

Tests should store the two batches from my example in reverse date order and check A and B for a call with no selection, the same for Oldest, B and C for Latest, and A, B, C in that order for All. A second fixture with an empty oldest batch should pin the empty list for the default and C for All. I would also check that two songs without an Id both survive a merge, and that GetStationAndExpiry returns the same date for all three selections.

@@ -3,7 +3,8 @@
  * under "OfflineStations/<id>", and its downloaded song batches are kept as separate files under
  * that path plus ".songs". The id is the sum of the seed hash codes, else the mix Id, else a fixed
  * fallback key. Every lookup goes through CreateStationPath, so existence checks and reads agree.
- * GetStationData loads the mix and fills its tracks from one batch. It feeds GetStation and
+ * GetStationData loads the mix and fills its tracks from the oldest batch, the latest batch or
+ * all batches merged, as a StationBatchSelection asks. It feeds GetStation and
  * GetStationAndExpiry, and through the latter HasStationExpired, which treats a station as live
  * for 30 days after its latest download.
  */
@@ -26,6 +27,27 @@
 
 namespace Nokia.Media.AudioAgent.Core.Models.Radio
 {
+    /// <summary>
+    /// Chooses which downloaded song batches fill the tracks of an offline station.
+    /// </summary>
+    public enum StationBatchSelection
+    {
+        /// <summary>
+        /// Only the batch with the earliest download date.
+        /// </summary>
+        Oldest,
+
+        /// <summary>
+        /// Only the batch with the most recent download date.
+        /// </summary>
+        Latest,
+
+        /// <summary>
+        /// Every batch, oldest first, with each song listed once.
+        /// </summary>
+        All
+    }
+
     public class OfflineCore : IOfflineCore
     {
         /// <summary>
@@ -57,6 +79,15 @@
         /// </summary>
         protected StationData GetStationData(string path, bool oldest = true)
         {
+            return GetStationData(path, oldest ? StationBatchSelection.Oldest : StationBatchSelection.Latest);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is stored at path. The selection chooses which downloaded
+        /// batches RadioTracks is filled from.
+        /// </summary>
+        protected StationData GetStationData(string path, StationBatchSelection selection)
+        {
             // Load the data from the settings store 
             JToken obj = Serialiser.ReadJToken(path);
             if (obj != null)
@@ -69,20 +100,9 @@
                 IList<SongData> tracks = RetrieveTracks(station);
                 if (tracks.Count > 0)
                 {
-                    // These tracks might not be in order of ascending Date because download
-                    // retries could have had their dates updated.
-                    SongData firstSongdata;
-                    if (oldest)
-                    {
-                        firstSongdata = tracks.OrderBy(s => s.DateDownloaded).First();
-                    }
-                    else
-                    {
-                        firstSongdata = tracks.OrderBy(s => s.DateDownloaded).Last();
-                    }
-                    // A chosen batch with no songs gives an empty track list. When no batch files
-                    // exist, RadioTracks keeps whatever was deserialized.
-                    station.RadioTracks = firstSongdata.Songs.AnySafe() ? firstSongdata.Songs.ToList() : new List<Product>();
+                    // A selection that holds no songs gives an empty track list. When no batch
+                    // files exist, RadioTracks keeps whatever was deserialized.
+                    station.RadioTracks = SelectSongs(tracks, selection);
                 }
 
                 return station == null ? null : new StationData
@@ -95,6 +115,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the songs to play out of the downloaded batches. Expects at least one batch.
+        /// </summary>
+        private static List<Product> SelectSongs(IEnumerable<SongData> batches, StationBatchSelection selection)
+        {
+            // The batches might not be in order of ascending Date because download
+            // retries could have had their dates updated.
+            var ordered = batches.OrderBy(s => s.DateDownloaded).ToList();
+
+            switch (selection)
+            {
+                case StationBatchSelection.Oldest:
+                    return GetBatchSongs(ordered.First());
+                case StationBatchSelection.Latest:
+                    return GetBatchSongs(ordered.Last());
+                case StationBatchSelection.All:
+                    return MergeSongs(ordered);
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+
+        private static List<Product> GetBatchSongs(SongData batch)
+        {
+            return batch.Songs.AnySafe() ? batch.Songs.ToList() : new List<Product>();
+        }
+
+        /// <summary>
+        /// Joins the songs of all batches in the given order. A song found in several batches
+        /// keeps only its first position.
+        /// </summary>
+        private static List<Product> MergeSongs(IEnumerable<SongData> orderedBatches)
+        {
+            var seenIds = new HashSet<string>();
+            var songs = new List<Product>();
+            foreach (var song in orderedBatches.SelectMany(b => GetBatchSongs(b)))
+            {
+                // Songs without an Id cannot be compared, so they are always kept.
+                if (string.IsNullOrEmpty(song.Id) || seenIds.Add(song.Id))
+                {
+                    songs.Add(song);
+                }
+            }
+
+            return songs;
+        }
+
         protected string CreateStationPath(string id)
         {
             return "OfflineStations/" + id;
@@ -134,12 +201,20 @@
         
         public Mix GetStation(Mix mix)
         {
+            return GetStation(mix, StationBatchSelection.Oldest);
+        }
+
+        /// <summary>
+        /// Gets the stored station with its tracks taken from the selected batches.
+        /// </summary>
+        public Mix GetStation(Mix mix, StationBatchSelection selection)
+        {
             if (mix == null)
             {
                 throw new ArgumentNullException("mix");
             }
 
-            StationData stationData = GetStationData(CreateStationPath(mix), true);
+            StationData stationData = GetStationData(CreateStationPath(mix), selection);
 
             // The stored station is returned only if at least one song batch loaded; otherwise the
             // caller gets its own mix back.
@@ -153,12 +228,21 @@
 
         public Tuple<Mix, DateTime> GetStationAndExpiry(Mix mix)
         {
+            return GetStationAndExpiry(mix, StationBatchSelection.Oldest);
+        }
+
+        /// <summary>
+        /// Gets the stored station with its tracks taken from the selected batches. The expiry
+        /// does not depend on the selection.
+        /// </summary>
+        public Tuple<Mix, DateTime> GetStationAndExpiry(Mix mix, StationBatchSelection selection)
+        {
             if (mix == null)
             {
                 throw new ArgumentNullException("mix");
             }
 
-            StationData stationData = GetStationData(CreateStationPath(mix), true);
+            StationData stationData = GetStationData(CreateStationPath(mix), selection);
 
             // A stored station with no song batches makes Last() throw InvalidOperationException
             // on the empty sequence. Example: batches downloaded 10 and 2 days ago give an expiry
